On the account inquiry search model, OOAccountStatusDesc stays null unless a caller fills it in, even when OOAccountStatus holds a code and OOAccountStatusList already carries the text for it. Each page that shows the chosen status must repeat that lookup. When no description has been set, reading it should give the text of the chosen status from the list. A description set by a caller must still win, and a blank or unknown status must still give null.

OOAccountStatusDesc is a plain auto-property today, so it only returns what someone assigned to it. The class comment says the status is chosen from OOAccountStatusList, which means the model already holds both halves of the answer: the chosen code and the entries with their display texts. Nothing connects them, so a caller that sets the status and the list but forgets the description reads null.

I want the getter to supply the missing text and the setter to keep working as it does now. A new read-only property beside the old one would avoid touching OOAccountStatusDesc, but it would leave two descriptions on one model, and callers would have to know which one to trust. Filling the description inside the OOAccountStatus setter is also weak, because it would depend on the list being assigned before the status. Looking the text up at read time works whichever of the two is set first.

Take OOAccountStatus "A" and a list entry with Value "A" and Text "Active". If no description is assigned, OOAccountStatusDesc gives null under the present code and will give "Active" afterwards. If a caller has assigned "Closed" to the description, both the present and the new getter return "Closed", because the lookup only runs while the stored value is null. An explicitly assigned empty string also comes back unchanged, since I use the null-coalescing operator and not a blank check.

The lookup has a few cases to settle. A null list gives null and must not throw, and so does a code that matches no entry. A null or blank status returns null before the list is searched. That matters because a drop-down often starts with a prompt entry whose Value is empty, and its prompt text should not pass for a status description. A SelectListItem may also have no Value, in which case the browser submits its Text, so I match on Text when Value is null. The comparison is exact, so a code that differs in case or padding from the list simply finds nothing.

The property keeps its name, type and public setter, so model binding and existing assignments still compile and store the same value. CoreUtil checks for this type and assigns AccountNo, neither of which is affected. What does change is that code testing the description for null can now see a text; whether any page relies on that null still has to be checked. One more consequence is that a model serialised and restored would probably carry the looked-up text back as an assigned value, which then wins over a status changed later. The search needs System.Linq for FirstOrDefault, and the class comment should say where the description comes from.

Tests should pin down the matched code, with the status and the list assigned in either order, and the assigned description winning over the list. They should also cover null for a missing list, for a blank status beside a prompt entry, and for an unknown code. A last case should use an entry that has only Text. Changing the status between two reads, with no description assigned, should give the new text on the second read, which confirms that the looked-up text is never stored.

@@ -2,11 +2,13 @@
  * Holds the criteria for an account inquiry search: account, USDOT and TIN numbers, legal and DBA
  * names, and an account status chosen from OOAccountStatusList. The three numeric criteria each
  * take a numbers-only filter, a maximum length and a range check, while the names take only a
- * maximum length. IsDisplayGrid is a flag carried along with the criteria.
+ * maximum length. The status description is taken from that list unless a caller sets it.
+ * IsDisplayGrid is a flag carried along with the criteria.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Utility.Standard.Resources;
 
 namespace Utility.Core.Models.OO.Account
@@ -50,7 +52,37 @@
 
         [Display(Name = "lblOOAccountStatus", ResourceType = typeof(AppResources))]
         public string OOAccountStatus { set; get; }
-        public string OOAccountStatusDesc { set; get; }
+
+        private string _ooAccountStatusDesc;
+
+        /// <summary>
+        /// Description of the chosen OOAccountStatus. A value set by a caller is returned as it is.
+        /// While none is set, the text of the matching entry in OOAccountStatusList is returned, or
+        /// null when there is no match.
+        /// </summary>
+        public string OOAccountStatusDesc
+        {
+            set { _ooAccountStatusDesc = value; }
+            get { return _ooAccountStatusDesc ?? FindOOAccountStatusText(); }
+        }
+
         public bool IsDisplayGrid { set; get; }
+
+        /// <summary>
+        /// A blank status gives null, so the text of a prompt entry never passes for a description.
+        /// An entry without a Value is matched by its Text, which is what the browser submits for it.
+        /// </summary>
+        private string FindOOAccountStatusText()
+        {
+            if (string.IsNullOrWhiteSpace(OOAccountStatus) || OOAccountStatusList == null)
+            {
+                return null;
+            }
+
+            SelectListItem selected = OOAccountStatusList
+                .FirstOrDefault(item => (item.Value ?? item.Text) == OOAccountStatus);
+
+            return selected?.Text;
+        }
     }
 }
